Fields derived from CustomFormFieldBase expose EditValueChanged and Modified, yet a derived field has no way to raise either one, so subscribers never hear about a user's changes. Let derived fields announce both events with themselves as sender, safely even when nobody is subscribed.

CustomFormFieldBase declares EditValueChanged and Modified as plain public events. In C#, such an event can be invoked only from inside the class that declares it; a subclass may subscribe or unsubscribe but cannot raise it. The subclass is what knows when its own control changes. AttachmentsFormField, for example, overrides GetValue, so it has a value that probably changes while the form is open, but the inherited events give it no means of saying so.

I give subclasses one protected method per event. Making the events virtual or redeclaring them in each subclass would also work, but every field would then repeat the same plumbing, and redeclared events can split subscribers between two separate delegates. I name the methods with a Raise prefix because OnClientControlResize already uses On for a handler taking a sender and args, and these are not handlers. They stay non-virtual, since a subclass decides when to call them and has nothing to customise inside.

Take a handler attached to Modified on a TimeSpentFormField. Today the field's own code cannot reach that handler: writing Modified(this, EventArgs.Empty) in the subclass does not compile. With the new method, a RaiseModified() call runs the handler once, with the field as sender and EventArgs.Empty. With no handler attached, the same call does nothing, because the null-conditional invoke skips an empty event instead of throwing a NullReferenceException. RaiseEditValueChanged hands its argument object to subscribers untouched, so building meaningful args remains the subclass's job.

The two notifications stay independent: raising one does not raise the other, and a field that needs both calls both. No existing field starts notifying until its own code makes the call. Whether a subclass already has a member with either new name still has to be checked. A test should use a small subclass to pin down the sender, the passed args instance, the independence of the two events, and the silent case without subscribers.

@@ -17,8 +17,14 @@
     {
         public abstract string Id { get; }
 
+        /// <summary>
+        /// Subclasses raise this through <see cref="RaiseEditValueChanged"/>.
+        /// </summary>
         public event EventHandler<EditValueChangedEventArgs> EditValueChanged;
 
+        /// <summary>
+        /// Subclasses raise this through <see cref="RaiseModified"/>.
+        /// </summary>
         public event EventHandler Modified;
 
         protected CustomFormFieldBase(FormModel form)
@@ -113,5 +119,21 @@
             Control.MinSize = new System.Drawing.Size(200, ((Control)sender).MinimumSize.Height);
             Control.MaxSize = new System.Drawing.Size(int.MaxValue, ((Control)sender).MaximumSize.Height);
         }
+
+        /// <summary>
+        /// Raises EditValueChanged with this field as sender. Does not raise Modified.
+        /// </summary>
+        protected void RaiseEditValueChanged(EditValueChangedEventArgs args)
+        {
+            EditValueChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raises Modified with this field as sender. Does not raise EditValueChanged.
+        /// </summary>
+        protected void RaiseModified()
+        {
+            Modified?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
